The settings column on the application page is positioned by a chain of hand-written offsets that knows only some of the ways settings can be hidden. When the density unit is hidden, its empty slot stays open above the densities. When the page is filled before it is shown, the pressure unit and the density unit land on top of each other. Visible settings should always sit directly below each other in today's order, whether the page is filled before or after it appears. Each setting's label, variable and place should be described once. Texts, variable names and the upload list stay unchanged.

The positions in UpdateControls are a chain of assignments, each naming the control above it. Only two links in that chain ask whether a control is visible: the pressure unit looks at the base factor, and the density unit looks at the pressure unit. Every other link assumes its predecessor takes up a row, so the column is right for the combinations somebody thought of and wrong for the rest.

The clearest case is a hidden density unit. The comment in those lines works with a height of 24 and the physical unit at 152. Suppose the user-defined unit fields are hidden, the pressure unit and both medium densities are visible, and the density unit is hidden. Today the pressure unit goes to 184, the hidden density unit to 216, the first density to 248 and the second to 280. The slot at 216 shows as a hole. With the positions worked out from visibility, the two densities go to 216 and 248.

The second problem is timing. The existing comment says itself that Control.Visible reads false while a parent is hidden, so a pass that runs before the page is shown takes both else branches. With the same numbers, the pressure unit goes to 184 and the density unit copies that Top, so both sit at 184. If both turn out to be wanted once the page appears, one covers the other, and nothing in the layout code corrects that until UpdateControls happens to run again.

There is a smaller overlap as well. The level density always takes the Top of the first medium density. That works as long as only one of the two is ever visible, which is probably the intent, but the code relies on it without checking. If each visible control gets its own row, the shared slot follows by itself when one of them is hidden, and there is no overlap when neither is.

Adding more visibility tests to the chain would close the holes I have just described, but every new setting would then need another pair of branches that depends on all the ones before it. A walk over an ordered list is simpler: put the control at the next free Top, and advance by its height plus the gap only if it is visible. The order of the list is then the whole layout rule.

Once an ordered list of settings exists, it should carry more than the position. The same ten controls are written out again for their labels, their variable bindings and their reload. I therefore want a small private SettingRow that holds the control, the variable name and the dictionary key, with one array of them in display order. A setting is then described in one place, and the loops for labelling, binding, reloading and stacking cannot forget one.

The two control classes, sgDropdownListAssistent and sgTextBoxAssistent, both offer Label, Initialize and UpdateValue, but I do not know of a common type that declares all three. So SettingRow keeps one typed reference for each kind, exactly one of which is set, and chooses between them internally. Initialize stays in the page, because it takes arg, and writing arg's type into the row class would mean guessing at a name these lines never mention.

I leave the upload list as the explicit string it is. The comment beside the bindings already warns that the same names appear there, and that duplication is tempting to remove as well. However, the display order of the rows is not the order of that string, and the string also has to keep whatever else it names. Deriving it would change what is passed on for the sake of tidiness, so I keep the warning and reword it to fit the rows.

For the hidden page, the stacking pass has to do nothing rather than something wrong. With every Visible reading false, a plain walk would put all the controls at the anchor, which is worse than today. So StackSettings returns early when panelPicture does not read as visible, and a VisibleChanged handler on the page runs it again once the page is shown. In Windows Forms the page's event is raised after its own visible state has changed, and a child computes Visible by asking its parents, so the readings are reliable at that moment. The same event also fires on hiding, and the early return covers that.

The anchor is the current Top of the physical unit list. The old chain starts there too and never moves that control or the application list, so I skip the application list in the walk and let the physical unit receive its own Top. Hidden controls also receive a Top, namely that of the next free slot, which does no harm because nobody sees them and the next pass moves them again. If the physical unit itself is ever hidden, the column closes up to its place.

The combinations that are already right must not shift. With the user-defined unit fields, the pressure unit, the density unit and the two medium densities all visible, the old comment gives 280, 312, 344 and 376 for the last four. The walk goes 152, 184, 216 and 248 for the physical unit, unit name, base unit and factor, and then reaches the same 280, 312, 344 and 376, provided the level density is hidden. If only the level density is shown, it takes 344, as it does now.

The reload now runs in row order instead of the order written out today, and so do the label and binding loops. Each control loads from its own variable, so I expect no control to depend on another having been refreshed first, but that is worth checking in the two control classes. All reloads still finish before the stacking pass, which matters because the reload is probably where a control decides whether it is visible. The picture is still rebuilt in every UpdateControls call, hidden page or not; showing the page only restacks.

The rows are built in the constructor, right after InitializeComponent, because they need only the controls and no runtime data. That also means the array exists before any VisibleChanged event can reach the handler. The constructor stays parameterless, which matters because SetupAssiNavigatorBar80 creates the page with new ApplicationPageBar80(). The class name, which the page tests refer to as a string, does not change either.

A test should place the page on a form and check Top values. One case hides the density unit and expects the first density directly below the pressure unit. One runs the refresh while the form is hidden, shows it, and expects the pressure unit and the density unit at different positions, a row apart. One shows the level density together with the first medium density and expects two rows. A last case pins the fully expanded column at the values above, so that the ordinary layout is known to stay where it is.

@@ -5,8 +5,10 @@
  * the controls and fills them from the table. When communication is possible, it also starts an
  * upload of stale parameters, and navigation stays blocked until CallbackMessage gets the result.
  * Edits set downloadRequired, and StartAsynchronousAction then sends the serialized table to the
- * device. UpdateControls reloads values, restacks the controls by visibility and redraws the
- * picture, and several change handlers call it again.
+ * device. settingRows describes each setting once, in display order, with its label key and
+ * variable. UpdateControls reloads values, restacks the visible controls and redraws the
+ * picture, and several change handlers call it again. While the page is hidden the stacking is
+ * put off until the page is shown.
  */
 using System;
 using System.Drawing;
@@ -55,6 +57,74 @@
 		private sgTextBoxAssistent sgTextBoxDensityLevel;
 		private sgDropdownListAssistent sgDropdownListPressureUnit;
 		/// <summary>
+		/// All settings of the page in display order. Labelling, binding, reloading and stacking
+		/// walk through this array, so a new setting needs only one more entry here.
+		/// </summary>
+		private SettingRow[] settingRows;
+		/// <summary>
+		/// Vertical space in pixels between two stacked settings.
+		/// </summary>
+		private const int settingGap = 8;
+
+		/// <summary>
+		/// One setting of the page: its control, the variable it edits and the dictionary key of
+		/// its label. Exactly one of DropdownList and TextBox is set.
+		/// </summary>
+		private class SettingRow
+		{
+			public readonly sgDropdownListAssistent DropdownList;
+			public readonly sgTextBoxAssistent TextBox;
+			public readonly string VariableName;
+			public readonly string LabelKey;
+
+			public SettingRow(sgDropdownListAssistent dropdownList, string variableName, string labelKey)
+			{
+				DropdownList = dropdownList;
+				VariableName = variableName;
+				LabelKey = labelKey;
+			}
+
+			public SettingRow(sgTextBoxAssistent textBox, string variableName, string labelKey)
+			{
+				TextBox = textBox;
+				VariableName = variableName;
+				LabelKey = labelKey;
+			}
+
+			/// <summary>
+			/// The control of this row, for everything that only concerns its placement.
+			/// </summary>
+			public System.Windows.Forms.Control Editor
+			{
+				get
+				{
+					if (DropdownList != null)
+						return DropdownList;
+					return TextBox;
+				}
+			}
+
+			public void SetLabel(string text)
+			{
+				if (DropdownList != null)
+					DropdownList.Label = text;
+				else
+					TextBox.Label = text;
+			}
+
+			/// <summary>
+			/// Reloads the control from its variable.
+			/// </summary>
+			public void UpdateValue()
+			{
+				if (DropdownList != null)
+					DropdownList.UpdateValue();
+				else
+					TextBox.UpdateValue();
+			}
+		}
+
+		/// <summary>
 		/// Stays null until initPage runs, and doHelp needs it set.
 		/// </summary>
 		protected HelpProvider hp;
@@ -68,6 +138,30 @@
 			InitializeComponent();
 			// we need to set the minimum because of the progress bar graphic
 			minimumSize = new System.Drawing.Size(720,300);
+			// The order of the entries is the order in which the settings appear on the page.
+			settingRows = new SettingRow[]
+			{
+				//"Anwendung"
+				new SettingRow(sgDropdownListApp, "ApplicationConfigPressure_ActiveApplication", "2224"),
+				//Physikalische Einheit des Gerätes
+				new SettingRow(sgDropdownListPhysUnit, "DeviceUnits_PhysicalValueUnit", "dev1_sId_130523_074459"),
+				//"Bezeichnung der Einheit"
+				new SettingRow(sgTextBoxUnitName, "UserDefinedUnitPressure_UnitName", "dev1_sId_130628_090739"),
+				//Basiseinheit
+				new SettingRow(sgDropdownListBaseUnit, "UserDefinedUnitPressure_BaseUnit", "dev1_sId_130628_085708"),
+				//"Faktor"
+				new SettingRow(sgTextBoxBaseFactor, "UserDefinedUnitPressure_BaseFactor", "dev1_sId_130628_090340"),
+				//Druckeinheit
+				new SettingRow(sgDropdownListPressureUnit, "DeviceUnits_PressureUnit", "dev1_sId_130724_080326"),
+				//"Dichteeinheit"
+				new SettingRow(sgDropdownListDensityUnit, "DeviceUnits_DensityUnit", "1104"),
+				//"Dichte"
+				new SettingRow(sgTextBoxDensityLevel, "ConfigLevelMeasuring_DensityConfigValue", "dev1_sId_130529_130904"),
+				//Dichte 1
+				new SettingRow(sgTextBoxDensity1, "ConfigInterfaceMeasuring_DensityUpperMedium", "dev1_sId_131016_102456"),
+				//"Dichte 2"
+				new SettingRow(sgTextBoxDensity2, "ConfigInterfaceMeasuring_DensityLowerMedium", "dev1_sId_130529_131000")
+			};
 		}
 		/// <summary>
 		/// Each control is added to panelPicture and moved to child index 0, so the last one set
@@ -389,6 +483,7 @@
 			this.Name = "ApplicationPageBar80";
 			this.Size = new System.Drawing.Size(872, 624);
 			this.Resize += new System.EventHandler(this.ApplicationPageBar80_Resize);
+			this.VisibleChanged += new System.EventHandler(this.ApplicationPageBar80_VisibleChanged);
 			this.panelPicture.ResumeLayout(false);
 
 		}
@@ -438,31 +533,20 @@
 			// Labels are looked up by key in the current language; the header label and the
 			// application list share one key.
 			sgLabelHeader.Label 					= arg.Dictionary.Text("2224"); 	//"Anwendung";
-			sgDropdownListApp.Label					= arg.Dictionary.Text("2224"); 	//"Anwendung";
-			sgDropdownListPhysUnit.Label			= arg.Dictionary.Text("dev1_sId_130523_074459"); //Physikalische Einheit des Gerätes	
-			sgDropdownListDensityUnit.Label			= arg.Dictionary.Text("1104"); 	//"Dichteeinheit";
-			sgDropdownListPressureUnit.Label		= arg.Dictionary.Text("dev1_sId_130724_080326"); //Druckeinheit
-			sgTextBoxDensityLevel.Label				= arg.Dictionary.Text("dev1_sId_130529_130904"); 	//"Dichte";
-			sgTextBoxDensity1.Label					= arg.Dictionary.Text("dev1_sId_131016_102456");
-			sgTextBoxDensity2.Label					= arg.Dictionary.Text("dev1_sId_130529_131000"); 	//"Dichte 2";
-			sgTextBoxUnitName.Label					= arg.Dictionary.Text("dev1_sId_130628_090739"); 	//"Bezeichnung der Einheit";
-			sgDropdownListBaseUnit.Label			= arg.Dictionary.Text("dev1_sId_130628_085708");		//Basiseinheit
-			sgTextBoxBaseFactor.Label				= arg.Dictionary.Text("dev1_sId_130628_090340"); 	//"Faktor";
-
-
-			// Each Initialize call ties a control to the variable named by its string. The same
-			// names appear in the upload list below, so a renamed variable must be changed in both
-			// places.
-			sgDropdownListApp.Initialize("ApplicationConfigPressure_ActiveApplication", arg);
-			sgDropdownListPhysUnit.Initialize("DeviceUnits_PhysicalValueUnit", arg);
-			sgDropdownListDensityUnit.Initialize("DeviceUnits_DensityUnit", arg);
-			sgDropdownListPressureUnit.Initialize("DeviceUnits_PressureUnit", arg);
-			sgTextBoxDensityLevel.Initialize("ConfigLevelMeasuring_DensityConfigValue", arg);
-			sgTextBoxDensity1.Initialize("ConfigInterfaceMeasuring_DensityUpperMedium", arg);
-			sgTextBoxDensity2.Initialize("ConfigInterfaceMeasuring_DensityLowerMedium", arg);
-			sgTextBoxUnitName.Initialize("UserDefinedUnitPressure_UnitName", arg);
-			sgDropdownListBaseUnit.Initialize("UserDefinedUnitPressure_BaseUnit", arg);
-			sgTextBoxBaseFactor.Initialize("UserDefinedUnitPressure_BaseFactor", arg);
+			foreach (SettingRow row in settingRows)
+				row.SetLabel(arg.Dictionary.Text(row.LabelKey));
+
+
+			// Each Initialize call ties a control to the variable named in its row. The upload
+			// list below spells out the same names in an order of its own, so a renamed variable
+			// must be changed in settingRows and in that list.
+			foreach (SettingRow row in settingRows)
+			{
+				if (row.DropdownList != null)
+					row.DropdownList.Initialize(row.VariableName, arg);
+				else
+					row.TextBox.Initialize(row.VariableName, arg);
+			}
 
 			// The navigator must be a SetupAssiNavigatorBar80. With any other navigator, the 'as'
 			// cast yields null and this line throws.
@@ -616,50 +700,14 @@
 		{
 			// Values are reloaded before the layout pass, which then reads each control's Visible
 			// and Height.
-			sgDropdownListApp.UpdateValue();
-			sgDropdownListPhysUnit.UpdateValue();
-			sgDropdownListDensityUnit.UpdateValue();
-			sgDropdownListPressureUnit.UpdateValue();
-			sgTextBoxDensityLevel.UpdateValue();
-			sgTextBoxDensity1.UpdateValue();
-			sgTextBoxDensity2.UpdateValue();
-			sgTextBoxUnitName.UpdateValue();
-			sgDropdownListBaseUnit.UpdateValue();
-			sgTextBoxBaseFactor.UpdateValue();
+			foreach (SettingRow row in settingRows)
+				row.UpdateValue();
 			
 			//Positionierung der Controls, falls manche sichtbar und manche nicht:
-
-			sgTextBoxUnitName.Top  = sgDropdownListPhysUnit.Top + sgDropdownListPhysUnit.Height + 8;
-			// Example with the designer height of 24: the physical unit at 152 puts the unit name
-			// at 184, the base unit at 216 and the factor at 248. The unit name and base unit are
-			// placed whether visible or not; only the factor's visibility decides below.
-			sgDropdownListBaseUnit.Top = sgTextBoxUnitName.Top + sgTextBoxUnitName.Height + 8;
-			sgTextBoxBaseFactor.Top = sgDropdownListBaseUnit.Top + sgDropdownListBaseUnit.Height + 8;
-
-			// A hidden user-unit block is skipped, so the pressure unit moves up directly under
-			// the physical unit.
-			if (sgTextBoxBaseFactor.Visible)
-				sgDropdownListPressureUnit.Top = sgTextBoxBaseFactor.Top + sgTextBoxBaseFactor.Height + 8;
-			else
-				sgDropdownListPressureUnit.Top = sgDropdownListPhysUnit.Top + sgDropdownListPhysUnit.Height + 8;
-
-			// A hidden pressure unit lets the density unit move up into its slot, which lies below
-			// the user-unit fields when they are visible.
-			if (sgDropdownListPressureUnit.Visible)
-				sgDropdownListDensityUnit.Top = sgDropdownListPressureUnit.Top + sgDropdownListPressureUnit.Height + 8;
-			else
-				sgDropdownListDensityUnit.Top = sgDropdownListPressureUnit.Top;
-
-			// Continuing the example with all controls visible: pressure unit 280, density unit
-			// 312, density 1 at 344 and density 2 at 376. Control.Visible reads false while a
-			// parent is hidden, so a pass run before the page is shown takes both else branches.
-			sgTextBoxDensity1.Top = sgDropdownListDensityUnit.Top + sgDropdownListDensityUnit.Height + 8;
-			sgTextBoxDensity2.Top = sgTextBoxDensity1.Top + sgTextBoxDensity1.Height + 8;
-			// The level density shares the slot of density 1 rather than getting its own row.
-			sgTextBoxDensityLevel.Top = sgTextBoxDensity1.Top;
-
-			// The picture is rebuilt after every layout pass, so it follows the current
-			// application and unit values.
+			StackSettings();
+
+			// The picture is rebuilt on every refresh, even while the page is hidden, so it
+			// follows the current application and unit values.
 			UpdateListType();
 		}
 		/// <summary>
@@ -729,7 +777,7 @@
 		/// <summary>
 		/// The density handlers and the other value-only handlers do not call UpdateControls.
 		/// Layout and picture keep their old state until one of the four re-layout handlers or an
-		/// upload refresh runs.
+		/// upload refresh runs. The layout alone is also redone when the page is shown again.
 		/// </summary>
 		private void sgTextBoxDensity1_ValueChanged(object sender, System.EventArgs e)
 		{
@@ -741,6 +789,40 @@
 		{
 			sgTextBoxDensity2.OnValueChanged();
 			downloadRequired = true;
+		}
+
+		/// <summary>
+		/// Places the visible settings directly below each other, in the order of settingRows. A
+		/// hidden setting takes no space.
+		/// </summary>
+		private void StackSettings()
+		{
+			// Control.Visible reads false for every child of a hidden parent, so a hidden page
+			// cannot tell which settings are switched off. The positions then stay as they are
+			// until ApplicationPageBar80_VisibleChanged runs this pass again.
+			if (!panelPicture.Visible)
+				return;
+
+			// Example with the designer height of 24: the physical unit at 152 puts the next
+			// visible setting at 184 and the one after that at 216.
+			int nextTop = sgDropdownListPhysUnit.Top;
+			foreach (SettingRow row in settingRows)
+			{
+				System.Windows.Forms.Control editor = row.Editor;
+				// The application list keeps its designer position above the stacked settings.
+				if (editor == sgDropdownListApp)
+					continue;
+				editor.Top = nextTop;
+				if (editor.Visible)
+					nextTop += editor.Height + settingGap;
+			}
+		}
+
+		private void ApplicationPageBar80_VisibleChanged(object sender, System.EventArgs e)
+		{
+			// Makes up for a refresh that ran while the page was hidden. When the page is being
+			// hidden, StackSettings returns without moving anything.
+			StackSettings();
 		}
 
 		private void ApplicationPageBar80_Resize(object sender, System.EventArgs e)
